Levels, Lev and IntArray expose their contents only as untyped ArrayLists, so code that wants one level, one row or one value has to loop and cast for itself. Make the loaded tables directly usable. A level should be obtainable by ID or by TID, with nothing returned when absent and the first record winning on duplicates, and all levels should be available keyed by ID. Lev and IntArray should give typed rows and values, their counts, and the widest row. Tables not yet filled count as empty. Existing lists and the stored format must not change.

The three list-holding types stop at deserialization. Lev.readObject assigns datas from readList with IntArray._G, Levels.readObject does the same with Level._G, and IntArray.readObject fills val from readList with 0. After that a consumer has a public ArrayList whose element type appears nowhere in the declaration. Within the code of these types, the knowledge that a Lev contains IntArray rows, or that Levels contains Level records, lives only in the argument passed to readList.

That shapes how the data gets used. The sample code walks levels.datas with a foreach over Level and walks lev1.datas with a foreach over IntArray, which works well for visiting everything. It is a poor fit for asking for one thing. Finding a level by its ID means writing the loop, the comparison and the decision about a missing record again at each place that needs it.

A small example shows the gap. Take a Levels whose records have IDs 10, 20 and 20, in that order. Today levels.datas[1] yields an object that must be cast to Level, and it only helps someone who already knows the position. With findByID, asking for 20 returns the second record, asking for 10 returns the first, and asking for 30 returns null.

The duplicate 20 is deliberate, because nothing in these types enforces unique IDs. I want a stated rule instead of an accident, so the first match in list order wins. The keyed form has to agree: indexByID adds an ID only when the dictionary does not contain it yet, so the example gives two entries, with 20 mapped to the second record. A plain Add would throw on the third record, and the indexer setter would let it replace the second, contradicting findByID.

TID gets the same treatment as ID, since it is the other short field on Level that looks like something one would search by. The comparison is the ordinary string equality operator, so it is exact and case-sensitive. I leave Name and Desc out: they are probably display text, and a lookup on them would invite matching rules such as case folding or partial matches that this file has no basis for choosing.

For Lev the awkwardness is double casting. With rows holding 1, 2, 3 and then 4, reading the only value of the second row today means casting datas[1] to IntArray, indexing val, and casting the resulting object to int. With the typed members, cellAt(1, 0) gives 4 and cellAt(0, 2) gives 3. The row cast lives in rowAt and the value cast in valueAt, so each element type is stated once.

Rows in a Lev need not be equally long, because each IntArray reads its own list. That is why I offer both valueCount on a row and columnCount on the whole Lev. In the example rowCount is 2, columnCount is 3, and rowAt(1).valueCount() is 1. Anyone sizing a display or an array needs the widest row, and anyone looping over cells needs the individual row length. Taking the width from the first row would be shorter, but wrong whenever a later row is longer.

Out-of-range positions keep the behaviour of the underlying list. In that same example cellAt(1, 2) throws the ArgumentOutOfRangeException that ArrayList indexing raises. I considered returning 0 for a missing cell, but 0 is a perfectly possible stored value, so a short row would become indistinguishable from real data. A position is something the caller can check against a count beforehand, whereas the absence of an ID is an ordinary answer. That is why one throws and the other returns null.

An instance that has only been constructed has no list yet, because these fields are filled by readObject. I treat that state as empty for every question that has a sensible empty answer: the counts are 0, both finders return null, and the index is an empty dictionary. Asking for a specific row or value in that state still fails with a NullReferenceException, since there is nothing to return, and the counts let a caller avoid it.

The tempting alternative for Levels is to build a dictionary inside readObject and keep it. I reject that because datas is a public, mutable field. Any code can add to the list or replace it, and a retained index would then answer from old contents with no sign that it had gone stale. Scanning on each lookup always reflects the list as it stands. Code with many lookups can call indexByID once and hold the result for as long as it knows the list is stable.

There is a second reason not to add state. The table tool works on these types through reflection, deriving the element type from the wrapper type's name, with Lev mapped to IntArray explicitly. It probably fills instances by enumerating their fields as well, though that still has to be checked. A new field or property could surface there as an unexpected column, so everything I add is a plain method, in the lower-case style of readObject and readInstance.

Changing datas to a generic list would give typing more directly, but it is not compatible. readList evidently supplies an ArrayList, and the base class and any code that assigns or passes datas on would have to move at the same time. Keeping the field and offering typed access beside it leaves the existing foreach loops compiling and seeing the same elements. The bytes also stay as they are, because the readList calls keep their arguments and the new members never touch a stream.

Two assumptions deserve a check. valueAt unboxes with a cast to int, which requires that readList, given 0, really stores boxed ints; the literal strongly suggests it, but a boxed short or long would fail the cast. The finders also assume that the list holds no null records, just as a foreach that reads fields from each Level does. I do not silently skip nulls, since one in this list would probably mean damaged input.

Tests should pin down the first-match rule in both findByID and indexByID using the 10, 20, 20 list, a missing ID and a missing TID returning null, and a TID differing only in case not matching. For Lev, a short row placed before a longer one checks columnCount, and a column past the short row checks the exception. A newly constructed object of each list type covers the empty answers. One more case should append a Level to datas after a failed lookup and then find it, which guards against someone introducing a retained index later.

@@ -4,10 +4,12 @@
  * IntArray. Each type carries a numeric _CID and a shared default instance _G. The byte-array and
  * stream readInstance overloads wrap their input in a B2Input and forward to the B2Input overload,
  * which builds a fresh object and calls readObject. For each type, writeObject and readObject
- * handle the same fields in the same order.
+ * handle the same fields in the same order. IntArray, Lev and Levels also offer typed access to
+ * their lists; it reads the public list on every call and keeps no index between calls.
  */
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using Toolkit;
 
 namespace Data
@@ -32,6 +34,22 @@
 		val = readList(_in, 0);
 	}
 	
+	/// <summary>
+	/// Number of values held; 0 while val is not set.
+	/// </summary>
+	public int valueCount()
+	{
+		return val == null ? 0 : val.Count;
+	}
+	
+	/// <summary>
+	/// Value at a zero-based position. A position outside the list throws, as val[index] does.
+	/// </summary>
+	public int valueAt(int index)
+	{
+		return (int)val[index];
+	}
+	
 	public static IntArray readInstance(byte[] _in)
 	{
 		return readInstance(new B2Input(_in));
@@ -64,6 +82,9 @@
 public class Lev: B2Serial
 {
     public const int _CID = 76285;
+	/// <summary>
+	/// The rows, each an IntArray. Rows may differ in length.
+	/// </summary>
 	public ArrayList datas;
 	public Lev()
 	{
@@ -78,6 +99,42 @@
 	public override void readObject(B2Input _in)
 	{
 		datas = readList(_in, IntArray._G);
+	}
+	
+	/// <summary>
+	/// Number of rows held; 0 while datas is not set.
+	/// </summary>
+	public int rowCount()
+	{
+		return datas == null ? 0 : datas.Count;
+	}
+	
+	/// <summary>
+	/// Length of the longest row, or 0 when there are no rows.
+	/// </summary>
+	public int columnCount()
+	{
+		int widest = 0;
+		for (int row = 0; row < rowCount(); row++)
+		{
+			int width = rowAt(row).valueCount();
+			if (width > widest)
+				widest = width;
+		}
+		return widest;
+	}
+	
+	public IntArray rowAt(int row)
+	{
+		return (IntArray)datas[row];
+	}
+	
+	/// <summary>
+	/// Value at a zero-based row and column. Throws when the row is too short for the column.
+	/// </summary>
+	public int cellAt(int row, int column)
+	{
+		return rowAt(row).valueAt(column);
 	}
 	
 	public static Lev readInstance(byte[] _in)
@@ -165,6 +222,9 @@
 public class Levels: B2Serial
 {
     public const int _CID = -2022260337;
+	/// <summary>
+	/// The records, each a Level. Nothing here enforces unique IDs or TIDs.
+	/// </summary>
 	public ArrayList datas;
 	public Levels()
 	{
@@ -180,6 +240,53 @@
 	{
 		// Passes the shared Level._G instance to readList for this list of Level records.
 		datas = readList(_in, Level._G);
+	}
+	
+	/// <summary>
+	/// First record with the given ID, or null when there is none.
+	/// </summary>
+	public Level findByID(int ID)
+	{
+		if (datas == null)
+			return null;
+		foreach (Level level in datas)
+		{
+			if (level.ID == ID)
+				return level;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// First record with exactly the given TID, or null when there is none.
+	/// </summary>
+	public Level findByTID(string TID)
+	{
+		if (datas == null)
+			return null;
+		foreach (Level level in datas)
+		{
+			if (level.TID == TID)
+				return level;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Builds a new dictionary of the records by ID, for callers with many lookups. The first
+	/// record wins on a duplicate ID, as in findByID. Later changes to datas do not reach it.
+	/// </summary>
+	public Dictionary<int, Level> indexByID()
+	{
+		Dictionary<int, Level> index = new Dictionary<int, Level>();
+		if (datas == null)
+			return index;
+		foreach (Level level in datas)
+		{
+			if (!index.ContainsKey(level.ID))
+				index.Add(level.ID, level);
+		}
+		return index;
 	}
 	
 	public static Levels readInstance(byte[] _in)
